Opening a virtual camera's recordings at a given moment is awkward today. A caller holding a plain date and time must split it into a day, an hour, a minute and a second, and must first work out for itself whether anything was recorded then. If the moment falls in a gap, each caller invents its own way to the neighbouring recording. I want to open a camera at a date and time and choose whether a gap leads to the later, the earlier or the closest recording. The caller should learn which moment was chosen, or that there was none. Existing camera classes must keep compiling unchanged.

The contract already holds all the pieces for this, but they do not fit together. InitializeReader wants a DateTime for the day plus three separate ints, while GetNextRecord, GetPrevRecord and IsRecord all speak in a single DateTime. Anyone who goes from a search result to an open reader has to take the DateTime apart again, and nothing in the contract says what to do when the requested moment has no recording.

The splitting is where mistakes are easy. Take a request for 5 March 23:50:00, with the previous recording reachable at 23:20:00 and the next at 6 March 00:10:00. A caller that searches forward and then passes the day it started from with hour 0 and minute 10 asks for 5 March 00:10:00, a full day too early. The day has to come from the moment that was found, not from the moment that was asked for.

The obvious place for a new operation is IVirtualCamera itself, but at least two classes implement it, EmptyVirtualCamera and the abstract VirtualCamera, and a new member would oblige both to grow a body. A default body on the interface would avoid that only with a recent enough language version and runtime, which I would not assume here. Everything the operation needs is already on the interface, so extension methods beside it do the job and leave implementers alone. They sit in the same Devices namespace, so code that already imports it for IVirtualCamera gets them without another using.

I split the work in two. FindRecord answers which moment to use and has no dealings with the reader; InitializeReaderAt calls it and then hands the result to InitializeReader. A screen that only wants to show the target time can use the first alone. The choice for gaps is an enum, RecordGapMode, with Next, Previous and Nearest, because a bool could not express the third case. Next and Previous are strict: if there is nothing on that side the answer is null, not a quiet jump the other way.

If IsRecord accepts the requested time, it is used as it stands. For 5 March 14:30:15 inside a recording, InitializeReaderAt passes 5 March, 14, 30 and 15, just what a careful caller passes by hand today. For the 23:50:00 request, Nearest compares 20 minutes forward with 30 minutes back and picks 00:10:00, so InitializeReader receives 6 March, 0, 10 and 0. Previous gives 5 March, 23, 20 and 0 instead. When both sides are equally far, the later one wins, since playback runs forward.

The least certain point is what GetNextRecord and GetPrevRecord return when they find nothing, because their signatures leave no room for a miss. It is probably either a sentinel such as DateTime.MinValue or the time passed in. I therefore accept a later result only if it is strictly after the request and no later than GetTimeEndRecord, and an earlier one only if it is strictly before the request and no earlier than GetTimeBeginRecord. VirtualCamera already compares a time with those same two bounds, so leaning on them fits. If begin is not before end there is no usable range, and FindRecord returns null before searching. That also stops a MinValue result from passing as a real earlier recording when the begin is MinValue too.

When nothing is found, InitializeReaderAt returns null without calling InitializeReader, so whatever reader the camera has stays as it was. On success it returns the chosen moment, which lets a caller move a time slider to the real position. The setPosition flag is passed through untouched.

One limit remains. InitializeReader takes whole seconds, so a recording found at 00:10:00.700 is opened at 00:10:00, slightly ahead of its start. I keep that truncation because it follows from the existing signature, and the returned value still carries the fraction. Whether a reader runs smoothly into a recording from less than a second before it still has to be checked against a real one.

Tests can use a small fake camera with fixed answers. They should pin the hit inside a recording, the gap across midnight with the day taken from the result, each of the three modes, the tie going to the later side, a strict mode with nothing on its side, results outside the bounds, and an empty range. In every null case they should also assert that InitializeReader was never called.

@@ -3,7 +3,10 @@
  * to or destroy them. IVirtualCamera wraps a BaseCamera for a current user and combines the
  * camera, channel, init and playable contracts. InitializeReader takes a day, an hour, a minute
  * and a second, plus a flag for setting the position. GetNextRecord, GetPrevRecord and IsRecord
- * then navigate recordings by DateTime. IVirtualCamera is declared in the parent Devices
+ * then navigate recordings by DateTime. VirtualCameraSeekExtensions joins the two: it opens the
+ * reader at a DateTime and uses RecordGapMode to pick a recording when that moment has none.
+ * They are extension methods, so implementers of IVirtualCamera have nothing to add.
+ * IVirtualCamera is declared in the parent Devices
  * namespace, so code that refers to it needs Quasaren.Common.Interfaces.Devices rather than the
  * VirtualCamera namespace.
  */
@@ -34,6 +37,14 @@
 
 namespace Quasaren.Common.Interfaces.Devices
 {
+    /// <summary>Which recording to use when the requested moment was not recorded.</summary>
+    public enum RecordGapMode
+    {
+        Next,
+        Previous,
+        Nearest
+    }
+
     public interface IVirtualCamera : ICamera, IChannel, IQuasarenObject, IInit, IPlayable
     {
         string CameraName { get; }
@@ -48,6 +59,7 @@
         IReader Reader { get; set; }
 
         void DestroyVirtualCamera(IRecorder irec);
+        // To open at a single DateTime, or next to a gap, use InitializeReaderAt.
         void InitializeReader(DateTime selectDay, int hour, int min, int sec, bool setPosition);
         List<DateTimeAndCount> GetRecordedDate();
         DateTime GetTimeBeginRecord();
@@ -58,6 +70,7 @@
         DateTime LastSharedItemStamp { get; }
         Quasaren.Common.Base.Time.Day CurrentDay { get; }
 
+        // FindRecord combines these three and checks the results against the recorded range.
         DateTime GetNextRecord(DateTime time);
         DateTime GetPrevRecord(DateTime time);
         bool IsRecord(DateTime time);
@@ -71,4 +84,45 @@
         int Index { get; set; }
         bool Initialized { get; }
     }
+
+    public static class VirtualCameraSeekExtensions
+    {
+        /// <summary>Returns time if it was recorded, else the recording chosen by gapMode, or null if there is none.</summary>
+        public static DateTime? FindRecord(this IVirtualCamera camera, DateTime time, RecordGapMode gapMode)
+        {
+            if (camera.IsRecord(time))
+                return time;
+
+            DateTime begin = camera.GetTimeBeginRecord();
+            DateTime end = camera.GetTimeEndRecord();
+            if (begin >= end)
+                return null;
+
+            DateTime next = camera.GetNextRecord(time);
+            DateTime prev = camera.GetPrevRecord(time);
+            bool useNext = gapMode != RecordGapMode.Previous && next > time && next <= end;
+            bool usePrev = gapMode != RecordGapMode.Next && prev < time && prev >= begin;
+
+            if (useNext && usePrev)
+                return next - time <= time - prev ? next : prev;
+            if (useNext)
+                return next;
+            if (usePrev)
+                return prev;
+            return null;
+        }
+
+        /// <summary>Opens the reader at the moment found by FindRecord and returns it. Without one the reader is left alone.</summary>
+        public static DateTime? InitializeReaderAt(this IVirtualCamera camera, DateTime time, RecordGapMode gapMode, bool setPosition)
+        {
+            DateTime? record = camera.FindRecord(time, gapMode);
+            if (record.HasValue)
+            {
+                // The day comes from the result, a gap can reach past midnight.
+                DateTime start = record.Value;
+                camera.InitializeReader(start.Date, start.Hour, start.Minute, start.Second, setPosition);
+            }
+            return record;
+        }
+    }
 }
